After "Reset FX" on the first track, several effect value labels show different text from what the same slider value shows once it is moved. The reset writes fixed strings such as "1.0", "0.0", "0.5" and "40", while the slider listeners format the same values as "1.00", "0.00", "0.50" and "40.0". On a device whose number format uses a decimal comma, even labels that look alike differ ("1.0" against "1,0"). After a reset, each effect label should read exactly as its slider would show that value, so the panel looks consistent.

The first track's effect panel has two code paths that write the same text labels. `SliderListeners` attaches a delegate to each slider that writes the audio property and formats the label from the slider value. The float sliders use format strings: `"0.0"` for pitch, stereo pan, chorus delay and chorus rate, and `"0.00"` for the two resonances, echo decay, wet and dry mix, distortion level, chorus dry mix, the three chorus wet mixes and chorus depth. `ResetSequencer1FX` sets each slider value, assigns the audio property directly, and then overwrites the label with a hand-written literal.

Several of those literals do not match the listener format. Low-pass and high-pass resonance reset to `"1.0"`, but the listener writes `"1.00"`. Echo decay and wet mix reset to `"0.0"` against `"0.00"`. Echo dry mix resets to `"1.0"` against `"1.00"`. Distortion resets to `"0.5"` against `"0.50"`. The three chorus wet mixes and the chorus dry mix reset to `"0.5"` against `"0.50"`, and chorus delay resets to `"40"` against `"40.0"`. Because the literal is written last, it always wins. After a reset the label shows the short form, and moving the slider even slightly switches it to the longer form for the same number.

Example: low-pass resonance sits at 2.5 and the user presses reset. Setting `Seq1LPResonance.value = 1` fires the listener, which writes `"1.00"`. The next line overwrites that with `"1.0"`. If the user then drags the slider away and back to 1, the label reads `"1.00"`. The same value is shown two ways depending on how it was reached.

There is a second, less visible cause. `float.ToString(format)` uses the current culture, and the literals do not. On a device with a decimal-comma culture the listener probably writes `"1,00"` while the reset writes `"1.0"`. Even pitch, pan, chorus rate and chorus depth, whose literals match the listener's digit count, would show `"1.0"` after a reset and `"1,0"` after a drag. Replacing the broken literals with corrected ones, such as `"1.00"`, would fix the digit count but not this case.

So I want each float label in the reset to be produced the same way the listener produces it: from the slider's own value, with the listener's exact format string. For low-pass resonance that means `Seq1LPResonance.value.ToString("0.00")`, and so on for each float slider. This way the label always matches what the listener would write for the slider's current value, in any culture. If a slider's range ever clamps the default, the label shows the clamped value the slider actually holds, as the listener would. The direct audio assignments stay as they are. They cover the case where the slider already held the default and the listener did not fire, and nothing about them is wrong.

I leave the integer labels alone. The volume, both cutoffs and the echo delay go through an `int` cast and a plain `ToString()` in their listeners, which gives digits only with no separator. The literals `"100"` and `"500"` already equal what those listeners write for the reset values: 100 for volume, 500 for each cutoff slider (5000 Hz) and 500 for echo delay. Changing them would add nothing.

The edits sit in six regions of `ResetSequencer1FX`: pitch and pan together, low-pass resonance, high-pass resonance, the echo group from decay to dry mix, distortion, and the chorus group from dry mix to depth. In the chorus group, rate and depth already show the right digits (`"0.8"` and `"0.03"`), but I still derive them from the slider so they are safe under a comma culture as well. I also extend the method's summary comment to state that float labels follow the listener formats, since the current comment only explains the audio assignments.

Resulting values in an invariant culture: pitch `"1.0"`, pan `"0.0"`, both resonances `"1.00"`, decay `"0.00"`, wet `"0.00"`, dry `"1.00"`, distortion `"0.50"`, chorus dry and wet mixes `"0.50"`, chorus delay `"40.0"`, rate `"0.8"`, depth `"0.03"`. The `"0.00"` format rounds 0.03 to `"0.03"`, so depth is unchanged there.

Callers that use reset or the ON and OFF handlers see no change in audio behaviour, sprites or enable state. Only the label text differs, and only where it was inconsistent before. `Seq1LowPassOFF` and the other OFF calls keep their positions after the values, so the comment about disabling filters after setting them remains true.

A test should press reset after moving each float slider off its default. It should then assert that each label equals `slider.value.ToString(fmt)` with the listener's format. One example is the low-pass resonance label reading `"1.00"` and not `"1.0"`. The test should do this once under the invariant culture and once under a decimal-comma culture, and should also check that a reset with the sliders already at their defaults gives the same strings.

@@ -247,7 +247,9 @@
     /// Puts every first-track effect back to its default and switches each effect off. Setting
     /// Slider.value fires onValueChanged when the value changes, so once SliderListeners has run,
     /// the listeners also write to the audio components. The direct assignments below keep the
-    /// result right even when a slider already held its default value.
+    /// result right even when a slider already held its default value. Float labels are formatted
+    /// from the slider with the same format string its listener uses, so a reset shows exactly
+    /// what moving the slider to that value would show, in any number culture.
     /// </summary>
     public void ResetSequencer1FX()
     {
@@ -259,11 +261,13 @@
 
         Seq1Pitch.value = 1;
         AudioSource1.pitch = 1;
-        Seq1PitchTv.text = "1.0";
+        // Same "0.0" format as the pitch listener, so the label does not change form once the
+        // slider moves.
+        Seq1PitchTv.text = Seq1Pitch.value.ToString("0.0");
 
         Seq1StereoPan.value = 0f;
         AudioSource1.panStereo = 0f;
-        Seq1StereoPanTv.text = "0.0";
+        Seq1StereoPanTv.text = Seq1StereoPan.value.ToString("0.0");
 
         // The cutoff slider holds a tenth of the frequency; the listener multiplies by 10, so
         // slider 500 gives the same 5000 Hz set directly below.
@@ -273,7 +277,7 @@
 
         Seq1LPResonance.value = 1;
         AudioSource1LowPass.lowpassResonanceQ = 1f;
-        Seq1LPResonanceTv.text = "1.0";
+        Seq1LPResonanceTv.text = Seq1LPResonance.value.ToString("0.00");
         // The filter is disabled only after its values are set, so it starts from defaults when it
         // is switched on again.
         Seq1LowPassOFF();
@@ -284,7 +288,7 @@
 
         Seq1HPResonance.value = 1;
         AudioSource1HighPass.highpassResonanceQ = 1f;
-        Seq1HPResonanceTv.text = "1.0";
+        Seq1HPResonanceTv.text = Seq1HPResonance.value.ToString("0.00");
         Seq1HighPassOFF();
 
         Seq1EchoDelay.value = 500f;
@@ -293,49 +297,49 @@
 
         Seq1DecayRatio.value = 0f;
         AudioSource1Echo.decayRatio = 0;
-        Seq1DecayRatioTv.text = "0.0";
+        Seq1DecayRatioTv.text = Seq1DecayRatio.value.ToString("0.00");
 
         Seq1WetMix.value = 0f;
         AudioSource1Echo.wetMix = 0f;
-        Seq1WetMixTv.text = "0.0";
+        Seq1WetMixTv.text = Seq1WetMix.value.ToString("0.00");
 
         Seq1DryMix.value = 1f;
         AudioSource1Echo.dryMix = 1f;
-        Seq1DryMixTv.text = "1.0";
+        Seq1DryMixTv.text = Seq1DryMix.value.ToString("0.00");
         Seq1EchoOFF();
 
         Seq1DistLevel.value = 0.5f;
         AudioSource1Distortion.distortionLevel = 0.5f;
-        Seq1DistLevelTv.text = "0.5";
+        Seq1DistLevelTv.text = Seq1DistLevel.value.ToString("0.00");
         Seq1DistortionOFF();
 
         Seq1ChorusDryMix.value = 0.5f;
         AudioSource1Chorus.dryMix = 0.5f;
-        Seq1ChorusDryMixTv.text = "0.5";
+        Seq1ChorusDryMixTv.text = Seq1ChorusDryMix.value.ToString("0.00");
 
         Seq1ChorusWetMix1.value = 0.5f;
         AudioSource1Chorus.wetMix1 = 0.5f;
-        Seq1ChorusWetMix1Tv.text = "0.5";
+        Seq1ChorusWetMix1Tv.text = Seq1ChorusWetMix1.value.ToString("0.00");
 
         Seq1ChorusWetMix2.value = 0.5f;
         AudioSource1Chorus.wetMix2 = 0.5f;
-        Seq1ChorusWetMix2Tv.text = "0.5";
+        Seq1ChorusWetMix2Tv.text = Seq1ChorusWetMix2.value.ToString("0.00");
 
         Seq1ChorusWetMix3.value = 0.5f;
         AudioSource1Chorus.wetMix3 = 0.5f;
-        Seq1ChorusWetMix3Tv.text = "0.5";
+        Seq1ChorusWetMix3Tv.text = Seq1ChorusWetMix3.value.ToString("0.00");
 
         Seq1ChorusDelay.value = 40;
         AudioSource1Chorus.delay = 40;
-        Seq1ChorusDelayTv.text = "40";
+        Seq1ChorusDelayTv.text = Seq1ChorusDelay.value.ToString("0.0");
 
         Seq1ChorusRate.value = 0.8f;
         AudioSource1Chorus.rate = 0.8f;
-        Seq1ChorusRateTv.text = "0.8";
+        Seq1ChorusRateTv.text = Seq1ChorusRate.value.ToString("0.0");
 
         Seq1ChorusDepth.value = 0.03f;
         AudioSource1Chorus.depth = 0.03f;
-        Seq1ChorusDepthTv.text = "0.03";
+        Seq1ChorusDepthTv.text = Seq1ChorusDepth.value.ToString("0.00");
         Seq1ChorusOFF();
 
         // Turns off both reverb preset buttons and the reverb zone; the preset it last held is
